When a paragraph contains a field whose result holds another field, the inner field's result is dropped on export. A link whose visible text includes a page reference, for example, loses the page number, while the text around it survives.

Please export the result of a nested field whenever every field around it is also in its result. This should cover runs, special characters and math. Field codes must stay out of the output at every depth, including the result of a field that sits inside another field's code. Content in single, non-nested fields must export as it does today.

WriteNode decides whether content is written from one expression, `fieldStarts.Count > (afterFieldSeparator ? 1 : 0)`. With no open field this is false. With one open field it is true in the code and false in the result. With two or more open fields the count always exceeds the threshold, so `isInField` is true wherever the node sits. Runs and special chars are then skipped, and an OfficeMath node only has its children walked instead of going through WriteOfficeMath.

That is right for a field nested in another field's code, because its result only feeds that code. It is wrong for a field nested in another field's result, because the inner result is part of what the reader sees. The count cannot separate these two cases. The real question is whether any open field is still in its code, not how many fields are open.

The data for that answer already exists. On every FieldStart the current `afterFieldSeparator` is pushed onto `separatorStates` before the flag is reset to false. So the flag describes the innermost field, and the saved entries describe the levels around it. The bottom entry is special: it was pushed when the outermost field started, so it describes text outside all fields and is normally false. If I treated it like the others, even a single field's result would look like field code. The check therefore has to examine only the top `separatorStates.Count - 1` entries.

I put this in a small method, IsInFieldCode. It returns false when no field is open and true when the innermost field has not reached its separator. Otherwise it looks for a false flag among the enclosing fields. `Stack<bool>` enumerates from the top, so the innermost enclosing field comes first and the loop can stop before the bottom entry. A separate counter of fields in their code would also work, but the start, separator and end cases would all have to keep it in step with the stacks. Reading the existing state avoids a third thing to maintain, and the scan is only as long as the nesting depth.

Take an outer field with code `HYPERLINK` and a result made of the run "See page ", an inner field with code `PAGEREF` and result "12", and the run " now". At "12" two fields are open and the flag is true, so the present test is 2 > 1 and the run is dropped; the output reads "See page  now". Under the new check the flag is true and the one enclosing entry examined is also true, so "12" is written and the text becomes "See page 12 now". The `PAGEREF` run is still skipped, because the flag is false there.

Now put the inner field in the outer field's code, before the outer separator. At the inner result the flag is true, but the saved entry for the outer field is false, so the method returns true and the run is dropped, as 2 > 1 makes it today. For a single field the loop examines no entries, so the answer depends on the flag alone, which matches the present expression. A separator met with no open field also changes nothing, since a count of zero gives false under both versions.

Math follows the same decision. An OfficeMath node in a nested visible result now reaches WriteOfficeMath, while one in field code still has its children walked so that field markers inside it keep the stacks balanced. I rename the local to `isInFieldCode`, because a true value no longer means merely being inside nested fields, and I correct the comments that say nested fields are dropped. The calls to ExportBlocks and ExportShapes in XlsxDocumentWriter need no change, since no signature is affected.

A test should pin down the two-level example above, the same inner field placed in the outer code, and a three-level case where only the middle field is still in its code. The last one matters because it fails if only the outermost or only the innermost field is consulted. A single field and an equation inside a nested result are worth covering too, the first to guard the bottom-entry handling and the second to show that the math is written as math.

@@ -514,23 +514,22 @@
 
     private void WriteNode(ZenbeMex.Node node)
     {
-        // Tracing isInField: outside any field the count is 0, so false. In a field's code the
-        // count is 1 and the flag false, so true; in its result the count is 1 and the flag true,
-        // so false. In any nested field the count is 2 or more, so true.
-        bool isInField = fieldStarts.Count > (afterFieldSeparator ? 1 : 0);
+        // Only field code is hidden. The result of a field is written, also when that field is
+        // nested, as long as every field around it is in its result too.
+        bool isInFieldCode = IsInFieldCode();
         switch (node.NodeType)
         {
             case NodeType.Run:
             case NodeType.SpecialChar:
-                // Runs and special chars inside field code or nested fields are dropped.
-                if (!isInField)
+                // Runs and special chars inside the code of any open field are dropped.
+                if (!isInFieldCode)
                     WriteInline((ZenbeMex.Inline)node);
                 break;
 
             case NodeType.OfficeMath:
-                // Inside a field a math node is not written, but its children are still walked, so
-                // field markers within it still push and pop the stacks.
-                if (isInField)
+                // Inside field code a math node is not written, but its children are still walked,
+                // so field markers within it still push and pop the stacks.
+                if (isInFieldCode)
                     WriteChildren((ZenbeMex.CompositeNode)node);
                 else
                     WriteOfficeMath((ZenbeMex.Math.OfficeMath)node);
@@ -539,7 +538,7 @@
             case NodeType.FieldStart:
                 fieldStarts.Push((FieldStart)node);
                 // The flag is saved for the enclosing level on every start and restored on the
-                // matching end.
+                // matching end. IsInFieldCode reads the saved flags in between.
                 separatorStates.Push(afterFieldSeparator);
                 afterFieldSeparator = false;
                 break;
@@ -564,6 +563,32 @@
     }
 
     /// <summary>
+    /// True when at least one open field has not reached its separator yet. For a field nested in
+    /// the result of another field this is true in the inner code and false in the inner result.
+    /// </summary>
+    private bool IsInFieldCode()
+    {
+        if (fieldStarts.Count == 0)
+            return false;
+
+        if (!afterFieldSeparator)
+            return true;
+
+        // The stack enumerates from the innermost level outwards. Its last entry was saved outside
+        // all fields, so only the entries above it describe enclosing fields.
+        int enclosingFields = separatorStates.Count - 1;
+        foreach (bool enclosingAfterSeparator in separatorStates)
+        {
+            if (enclosingFields == 0)
+                break;
+            if (!enclosingAfterSeparator)
+                return true;
+            enclosingFields--;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Direct children of a paragraph use one run tag, and inlines nested deeper use the other.
     /// </summary>
     private void WriteInline(ZenbeMex.Inline inl)
@@ -637,6 +662,8 @@
 
     /// <summary>
     /// fieldStarts and separatorStates are pushed and popped together, one entry per open field.
+    /// Each separatorStates entry holds the flag of the level around its field, so the bottom entry
+    /// belongs to content outside all fields.
     /// </summary>
     private readonly System.Collections.Generic.Stack<FieldStart> fieldStarts = new System.Collections.Generic.Stack<FieldStart>();
     private readonly System.Collections.Generic.Stack<bool> separatorStates = new System.Collections.Generic.Stack<bool>();
